When a daily or intraday data reply arrives for an exchange that has no position in our exchange data, and the scrip is not the one last requested, handling breaks off with an exception while finding the scrip's name. If a chart is waiting for that reply, the wait never ends, and the next good reply is used up ending it instead of refreshing the open charts. Such a reply should end the wait as any other does. With no chart waiting, it should leave open charts untouched and raise no error. Replies whose exchange resolves must behave as today.

Both HandleEodData and HandleIntradayReply work out a scrip name before they look at AwaitingChartsConnection. If the reply's exchange and scrip code equal lastExchange and lastScripCode, they take lastScripName. Otherwise they call GetExchPosOnCode and index ExchData with whatever comes back. Nothing checks that position, and the comment in the daily handler even says that the exchange must resolve to a valid index. I take a negative position to mean that nothing was found; that is probably the convention of GetExchPosOnCode and is worth confirming. With such a position the index itself throws.

The exception is worse than a missed label because of where it falls. In the daily handler WriteEodFile has already run and eodRequestPending is already false, so the request looks finished. What has not happened is the last step, where a waiting chart has its flag cleared or the open charts are refreshed. The data is handled, but AwaitingChartsConnection keeps its value of true.

That stale flag then spoils the next reply. A later reply for a perfectly good scrip finds the flag still set, goes into the else branch, clears it there and never queues a refresh, so open charts keep showing old bars. If CallLimitedIntraProperty is set, the notice also comes up over PendingChart for a reply that has nothing to do with that chart. On the intraday side the flag probably also affects how the bars are saved to disk, which would make a stale value more harmful still; that needs checking, but the fix does not depend on it.

The useful observation is that the name has only one consumer, the BeginInvoke call in the branch where no chart is waiting. The else branch never reads ScripName. So the lookup belongs inside the refresh branch, and moving it there makes ending the wait independent of whether the exchange is known. This removes the cause for the waiting case, where a check around the index would only soften it.

The refresh branch still needs an answer for an exchange that does not resolve. I could pass an empty string, which is what ScripName starts out as today, but then a chart would probably be redrawn with a blank title, and I have no evidence that RefreshEodCharts or Show7DIntraday_1 expects that. Leaving the charts alone is the safer outcome: today's exception prevents the refresh as well, so nobody loses a redraw they currently get. Catching the exception around the lookup would also work, but it would hide unrelated failures from GetScripNameByCode.

Since the two handlers carry the same lookup, I put it in one private method, TryGetReplyScripName, which takes the reply header and returns false when the position is negative. The match against the last request stays first, so a reply for the scrip just asked for still uses lastScripName without touching ExchData. For a position of zero or above, the expression that reads the name is the one used now, including its ToString call. I declare the out variable on its own line, which also suits older compilers.

Take an intraday reply with Exch 'X' and ScripCode 1234, while the last request was for 'N' and 500, a position of -1 comes back and AwaitingChartsConnection is true. Under the present lines ExchData[-1] throws and the flag stays true. Under the new lines the lookup is never reached, the else branch runs and the flag becomes false. If the next reply is for 'N' and 500 and a chart is open, it now queues a refresh with lastScripName, where today it would merely clear the leftover flag.

Now take the same 'X' reply with the flag false and one chart in ChartList. Today it throws at the same index. With the change TryGetReplyScripName returns false, the condition fails and nothing is queued. I test ChartList.Count first, so with no charts open the name is not looked up at all. That is harmless, because the result would have no reader, and for a reply that does resolve the BeginInvoke call receives the same exchange, code and name as before.

The rest of the sequence should stay as it is. In the intraday handler StrategyForm_Instance still gets ProcessIQSData before any chart work. The name is still found on the thread that handles the reply, and only the refresh is queued to the chart. The dispatching code calls both handlers with just the header and the payload, so their signatures do not move. One visible difference is that an exception which used to reach that caller for an unresolved exchange no longer does.

A test should pin four cases for each handler: unresolved exchange with the flag set, which must end with the flag false; unresolved with the flag clear, which must neither throw nor queue a refresh; a resolved exchange with a chart open, which must pass the name from ExchData; and a match with the last request, which must pass lastScripName even if the exchange would not resolve. A follow-up good reply after the first case is worth adding, since the lost refresh is what a user would actually see.

@@ -443,7 +443,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleEodData(TEODReplyHeaderRecord replyHdr, byte[] payLoad)
         {
-            string ScripName = "";
             byte[] buffer = new byte[replyHdr.ReplyRecSize];
             AllReplyNewRecord[] eodReply = new AllReplyNewRecord[replyHdr.ReplyCnt];
             IBuffer msg = new IBuffer(1);
@@ -458,38 +457,50 @@
             WriteEodFile(replyHdr, eodReply);
             eodRequestPending = false;
 
-            // When the exchange and scrip match the last request, the cached lastScripName is
-            // used. Otherwise the name is looked up in ExchData, which requires the exchange to
-            // resolve to a valid index.
-            if (replyHdr.EODRplyHdr.Exch == lastExchange && replyHdr.EODRplyHdr.ScripCode == lastScripCode)
-            {
-                ScripName = lastScripName;
-            }
-            else
-            {
-                int exchPos = IntellectExtensions.GetExchPosOnCode(replyHdr.EODRplyHdr.Exch, replyHdr.EODRplyHdr.ScripCode);
-                ScripName = ExchData[exchPos].GetScripNameByCode(replyHdr.EODRplyHdr.ScripCode).ToString();
-            }
-
             if (!AwaitingChartsConnection)
             {
                 // Refreshed on the charts' thread: this runs on the link's, and a chart's labels set
                 // from here lay out and measure their text in GDI+ while that thread paints (under
-                // Mono a native crash).
-                if (ChartList.Count > 0)
+                // Mono a native crash). Without a scrip name the charts are left as they are.
+                string ScripName;
+                if (ChartList.Count > 0 && TryGetReplyScripName(replyHdr, out ScripName))
                     ChartList[0].BeginInvoke(new Action<char, int, string>(RefreshEodCharts), replyHdr.EODRplyHdr.Exch, replyHdr.EODRplyHdr.ScripCode, ScripName);
             }
             else
             {
                 // AwaitingChartsConnection is true in this branch, so the negation clears it and
                 // the next reply refreshes the charts. The LIMITED notice is shown over
-                // PendingChart only when CallLimitedIntraProperty is set.
+                // PendingChart only when CallLimitedIntraProperty is set. No scrip name is needed
+                // here, so an exchange that does not resolve cannot leave the flag set.
                 AwaitingChartsConnection = !AwaitingChartsConnection;
                 if (CallLimitedIntraProperty)
                 {
                     MessageBox.Show(this.PendingChart, "This is a LIMITED Function", "R68 Data Capability", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetReplyScripName(TEODReplyHeaderRecord replyHdr, out string scripName)
+        {
+            // When the exchange and scrip match the last request, the cached lastScripName is
+            // used. Otherwise the name is looked up in ExchData. An exchange that resolves to a
+            // negative position has no entry there, and the result is false.
+            if (replyHdr.EODRplyHdr.Exch == lastExchange && replyHdr.EODRplyHdr.ScripCode == lastScripCode)
+            {
+                scripName = lastScripName;
+                return true;
+            }
+
+            int exchPos = IntellectExtensions.GetExchPosOnCode(replyHdr.EODRplyHdr.Exch, replyHdr.EODRplyHdr.ScripCode);
+            if (exchPos < 0)
+            {
+                scripName = "";
+                return false;
+            }
+
+            scripName = ExchData[exchPos].GetScripNameByCode(replyHdr.EODRplyHdr.ScripCode).ToString();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -498,7 +509,6 @@
             // As in HandleClientFeedback, the count is ReplyLen divided by ReplyRecSize,
             // truncated. SaveIntraDayFile repeats the same division.
             int recCount = replyHdr.ReplyLen / replyHdr.ReplyRecSize;
-            string ScripName = "";
             byte[] buffer = new byte[replyHdr.ReplyRecSize];
             AllReplyNewRecord[] eodReply = new AllReplyNewRecord[recCount];
             IBuffer msg = new IBuffer(1);
@@ -516,26 +526,17 @@
             if (StrategyForm_Instance != null)
                 StrategyForm_Instance.ProcessIQSData(replyHdr.EODRplyHdr.Exch, replyHdr.EODRplyHdr.ScripCode);
 
-            if (replyHdr.EODRplyHdr.Exch == lastExchange && replyHdr.EODRplyHdr.ScripCode == lastScripCode)
-            {
-                ScripName = lastScripName;
+            if (!AwaitingChartsConnection)
+            {
+                // On the charts' thread and only with a scrip name, as the daily charts above.
+                string ScripName;
+                if (ChartList.Count > 0 && TryGetReplyScripName(replyHdr, out ScripName))
+                    ChartList[0].BeginInvoke(new Action<char, int, string>(Show7DIntraday_1), replyHdr.EODRplyHdr.Exch, replyHdr.EODRplyHdr.ScripCode, ScripName);
             }
             else
             {
-                int exchPos = IntellectExtensions.GetExchPosOnCode(replyHdr.EODRplyHdr.Exch, replyHdr.EODRplyHdr.ScripCode);
-                ScripName = ExchData[exchPos].GetScripNameByCode(replyHdr.EODRplyHdr.ScripCode).ToString();
-            }
-
-            if (!AwaitingChartsConnection)
-            {
-                // On the charts' thread, as the daily charts above.
-                if (ChartList.Count > 0)
-                    ChartList[0].BeginInvoke(new Action<char, int, string>(Show7DIntraday_1), replyHdr.EODRplyHdr.Exch, replyHdr.EODRplyHdr.ScripCode, ScripName);
-            }
-            else
-            {
                 // This branch runs only while the flag is set, so the flag is cleared here, as in
-                // HandleEodData.
+                // HandleEodData, whether or not the exchange resolves.
                 AwaitingChartsConnection = !AwaitingChartsConnection;
                 if (CallLimitedIntraProperty)
                 {
